Small-media cards keep their original surface background after the app switches between light and dark themes. Only the outlined card's border brush follows theme changes. The background on both the outlined and elevated small-media styles is read once, when the style is built. The fill should follow the active theme the same way the outline already does, so a theme switch does not leave cards with stale colours.

Right now every resource-backed setter in these two styles goes through `CreateStaticResourceSetter`. That helper resolves the key through `ResourceResolverSingleton` when the style is built and stores the result as the setter's `Value`. The one exception is the outlined card's `BorderBrush`. It is first passed through `SetterExtensions.ApplyThemeResourceUpdateValues` with the key "MaterialOnSurfaceMediumBrush" and the parse context, and only then gets its resolved value. So the border is registered for theme resource updates. The `Background` setter with "MaterialSurfaceBrush" is not registered, in either `Get_45` or `Get_46`. Both are theme-dependent brushes, but the surface fill is pinned to whichever theme was active when the dictionary first built the style. The outline is re-evaluated later.

I want both backgrounds to behave like the border brush. Copying the three-line border pattern twice more would spread the same awkward sequence across both methods: build the setter, register it, then assign the value. That sequence already needs a comment to explain it. Instead I'll move it into a private helper next to `CreateStaticResourceSetter`, with the same signature: a `DependencyProperty` and a resource key. The helper registers the key with the same `true, false` arguments the border uses today, then fills `Value` through `ResolveStaticResource`. The border brush setter in `Get_45` then becomes a single call to the new helper. Its behaviour stays the same: the same registration call and the same initial value. The two background setters switch from the static helper to the theme one. I'm keeping `CreateStaticResourceSetter` for margins, thickness, corner radius, elevation and templates. Those keys are probably not theme-specific, and registering them for theme updates would only add work.

The initial value of every setter stays the same. For the outlined card built under the light theme, `Background` starts as the resolved "MaterialSurfaceBrush" before and after this change. After a switch to dark, the current lines leave that first brush in place. With the new lines the setter is tied to the key, and the theme update machinery can swap in the dark variant, just as it already does for "MaterialOnSurfaceMediumBrush". The elevated card has no border setters, so today nothing in its style reacts to a theme switch. After the change its background does.

Setter order stays the same, and `BasedOn` is still set last, so this style's values still take precedence over "MaterialBaseCardStyle". The inline comment above the border setter no longer describes the code once that block collapses. I'll reword it to say that both brushes are registered for theme updates and the other resources are not. A test should build each style, check that `Background` and `BorderBrush` start with the same values as today, then switch the theme. It should assert that both cards' backgrounds pick up the new surface brush, while margin and corner radius stay unchanged.

@@ -40,6 +40,18 @@
 			}
 
 			/// <summary>
+			/// Registers the key for theme resource updates first, then fills in the value
+			/// resolved now, so the setter follows later theme changes instead of keeping the
+			/// value of the theme that was active when the style was built.
+			/// </summary>
+			private Setter CreateThemeResourceSetter(DependencyProperty property, string resourceKey)
+			{
+				var setter = SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = property }, resourceKey, __ParseContext_, true, false);
+				setter.Value = ResolveStaticResource(resourceKey);
+				return setter;
+			}
+
+			/// <summary>
 			/// The resolved value is cast straight to Style, so a non-null resource of any other
 			/// type under that key throws InvalidCastException.
 			/// </summary>
@@ -56,14 +68,10 @@
 				style.Setters.Add(new Setter { Property = FrameworkElement.MaxWidthProperty, Value = 344d });
 				style.Setters.Add(CreateStaticResourceSetter(FrameworkElement.MarginProperty, "MaterialCardElevationMargin"));
 				style.Setters.Add(new Setter { Property = Control.PaddingProperty, Value = new Thickness(0d) });
-				style.Setters.Add(CreateStaticResourceSetter(Control.BackgroundProperty, "MaterialSurfaceBrush"));
-
-				// Unlike the other resource setters, this one goes through
-				// ApplyThemeResourceUpdateValues with the brush key. Only after that is its Value
-				// filled with the brush resolved now.
-				var borderBrushSetter = SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = Control.BorderBrushProperty }, "MaterialOnSurfaceMediumBrush", __ParseContext_, true, false);
-				borderBrushSetter.Value = ResolveStaticResource("MaterialOnSurfaceMediumBrush");
-				style.Setters.Add(borderBrushSetter);
+				// Unlike the other resource setters, both brushes are registered for theme resource
+				// updates, so the fill and the outline follow the active theme.
+				style.Setters.Add(CreateThemeResourceSetter(Control.BackgroundProperty, "MaterialSurfaceBrush"));
+				style.Setters.Add(CreateThemeResourceSetter(Control.BorderBrushProperty, "MaterialOnSurfaceMediumBrush"));
 
 				style.Setters.Add(CreateStaticResourceSetter(Control.BorderThicknessProperty, "MaterialCardBorderThickness"));
 				style.Setters.Add(CreateStaticResourceSetter(Control.CornerRadiusProperty, "MaterialCardCornerRadius"));
@@ -97,7 +105,7 @@
 				style.Setters.Add(new Setter { Property = FrameworkElement.MinHeightProperty, Value = 72d });
 				style.Setters.Add(new Setter { Property = FrameworkElement.MaxWidthProperty, Value = 344d });
 				style.Setters.Add(new Setter { Property = Control.PaddingProperty, Value = new Thickness(0d) });
-				style.Setters.Add(CreateStaticResourceSetter(Control.BackgroundProperty, "MaterialSurfaceBrush"));
+				style.Setters.Add(CreateThemeResourceSetter(Control.BackgroundProperty, "MaterialSurfaceBrush"));
 				style.Setters.Add(CreateStaticResourceSetter(Control.CornerRadiusProperty, "MaterialCardCornerRadius"));
 				style.Setters.Add(new Setter { Property = FrameworkElement.HorizontalAlignmentProperty, Value = HorizontalAlignment.Stretch });
 				style.Setters.Add(new Setter { Property = Control.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Stretch });
